Every runner is started with zero minutes before resend and zero send attempts, although the runners accept both values. A site that wants unacknowledged messages sent again has no way to ask for it. Let whoever sets up the runner service give both values per interaction type before that type is started. Types with nothing given must start with zeros as today, and the existing start calls must keep working unchanged. Runners that only persist messages should keep zeros whatever was given. Negative values, and values given after the type has been started, should be refused with a clear error.

The private method `StartTibRunner` already takes `minutesBeforeResend` and `sendAttempts` and copies them into `MinutesBeforeResend` and `SendAttempts` on the `TibServiceRunner`. So the runner has a place for these values and the plumbing up to it exists. What is missing is a source for them: all four calls pass the literals 0 and 0, and the comment on the method says as much. Nothing outside the class can influence either number.

The need is clearest for the outgoing runner. Its input is built with `ExpectAck = true`, so an acknowledgement is expected for what it handles, and a wait plus a number of attempts are the natural settings when one does not arrive. How `TibServiceRunner` interprets the two numbers in detail, including what zero means, still has to be checked there. I therefore hand the values over untouched and claim nothing in the comments about their effect beyond that.

The most direct route would be two more parameters on the public start methods. I don't want that. The master role calls `StartOutgoingFolderDroppingService` with a folder and an interaction type, and the slave role calls `StartPersistOutgoingMessageService` with just an interaction type. Both go through `ITibRunnerService`, so changed signatures would pull the interface and those callers into a change that should be optional. The incoming method would fare worse, because it can start two runners and would need two pairs of numbers on top of an already long parameter list.

A single pair of properties for the whole service would be small, but it would treat every interaction type alike. The runners are keyed by interaction type, and an HL7 input with `ExpectAck = false` has little in common with an outgoing one that waits for acknowledgements. Keying the settings the same way as the runners fits how the class already thinks, and it lets one type be tuned without touching another.

So I add a public `ConfigureResend` that takes the interaction type and the two numbers and stores them in a second dictionary. `StartTibRunner` looks the type up when it builds the runner, which makes its two integer parameters redundant. I drop them, and the four calls become shorter. This leaves one place that decides which numbers a runner gets, instead of four places repeating zeros.

Take an outgoing type named "Outgoing" for which the site wants 30 minutes and 5 attempts. Under the present lines there is nowhere to say so, and the runner is built with `MinutesBeforeResend` 0 and `SendAttempts` 0. With the new lines, `ConfigureResend("Outgoing", 30, 5)` followed by the usual outgoing start builds the runner with 30 and 5. Without the first call, the lookup finds nothing and falls back to `ResendSettings.None`, which is 0 and 0, so an unconfigured installation gets the same numbers as before.

The persisting runner deserves separate treatment. The slave role starts it with `OutgoingMessagesInteractionType`, and the master role uses an identifier of the same name for the runner that really sends, so the two probably share one value. If common set-up code configures that type on both roles, the slave should not pick up resend values for messages that the master is responsible for. With `persistOnly` true I use `ResendSettings.None` without a lookup. In the example above, a persisting start for "Outgoing" still gets 0 and 0.

Ignoring a setting silently can surprise someone, so the comment on `ConfigureResend` says it and a short comment at the persisting call repeats it. Throwing there instead would make shared set-up code fail on a slave for no benefit, and that is worse than a documented exemption.

Timing matters too. The values are read once, when the runner is built. A call for a type that is already in `runners` could change nothing, because `Dictionary.Add` refuses the same key a second time and the type can never be started again with the new numbers. Accepting such a call would leave an operator believing that resending is configured. I throw `InvalidOperationException` with the type in its message. Calling the method twice before the start is harmless, and the later values win.

Negative numbers make no sense as a wait or a count, so each is refused with `ArgumentOutOfRangeException` naming the parameter. I stop there. It is tempting to reject a pair where one value is zero and the other is not, but that would need a firm rule for what zero means to the runner, and I would be guessing. `ConfigureResend("Outgoing", 0, 5)` is passed on as 0 and 5.

One small shift comes with the lookup. A null interaction type handed to a non-persisting start reaches `TryGetValue` before the runner is constructed, whereas until now the dictionary in this method first saw it in `runners.Add`, after the runner had been started. The exception is `ArgumentNullException` either way as far as these dictionaries are concerned. It now simply comes before anything is running, which I consider harmless. A duplicate type still throws only after its second runner has started, and I leave that alone.

The method lives on the concrete `TibRunnerService`. The role classes hold the service as `ITibRunnerService`, so the place that constructs the service is where the call belongs for now. Exposing it on the interface would be a separate step that touches any other implementation, and the existing start calls need nothing from it.

Some comments have to move with the code. The one on `runners` lists who reads the dictionary and gains `ConfigureResend`. The one on `StartTibRunner` says every caller passes zero, which stops being true. The header gets a sentence on the order, because configuring has to precede starting in the same way as the outgoing service has to precede the incoming one.

Tests should pin down that a configured type yields a runner with exactly those two numbers, that an unconfigured type and a persisting one both yield zeros, and that settings for one type do not leak into another. They should also cover both negative arguments, a call after the start, and two calls before it. The inputs are easy to arrange, but reading the numbers back probably needs some access to the runner, since `StartTibRunner` keeps it private to the service.

@@ -5,7 +5,8 @@
  * input stage. Where it has one, a processor and output stage are attached to that input. The
  * input is then passed to `StartTibRunner`, which starts the runner and records it. The outgoing
  * service returns the processor that the incoming service needs for acknowledgements, so the
- * outgoing service has to be started first.
+ * outgoing service has to be started first. Resend settings for an interaction type are given to
+ * `ConfigureResend` before its runner is started. A type without any is started with zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,48 @@
     {
         private readonly IServiceLocator serviceLocator;
         /// <summary>
-        /// Keyed by interaction type. Only `StartTibRunner` adds entries, and `GetTibBit` and
-        /// `StopAll` read them. An interaction type can be registered only once, because
-        /// `Dictionary.Add` throws `ArgumentException` on a repeated key.
+        /// Keyed by interaction type. Only `StartTibRunner` adds entries, while `GetTibBit`,
+        /// `ConfigureResend` and `StopAll` read them. An interaction type can be registered only
+        /// once, because `Dictionary.Add` throws `ArgumentException` on a repeated key.
         /// </summary>
         private readonly IDictionary<string, TibServiceRunner> runners = new Dictionary<string, TibServiceRunner>();
+        /// <summary>
+        /// Keyed by interaction type. `ConfigureResend` fills it and `GetResendSettings` reads it
+        /// when a runner is started.
+        /// </summary>
+        private readonly IDictionary<string, ResendSettings> resendSettingsByType = new Dictionary<string, ResendSettings>();
 
         public TibRunnerService(IServiceLocator serviceLocator)
         {
             this.serviceLocator = serviceLocator;
+        }
+
+        /// <summary>
+        /// Sets the resend values for the runner that is later started for `interactionType`. Both
+        /// values are handed to the runner as they are. Calling this again before the start
+        /// replaces the earlier values. A runner that only persists messages ignores them and
+        /// always gets zeros.
+        /// </summary>
+        public void ConfigureResend(string interactionType, int minutesBeforeResend, int sendAttempts)
+        {
+            if (minutesBeforeResend < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutesBeforeResend", minutesBeforeResend, "The number of minutes before resend cannot be negative.");
+            }
+
+            if (sendAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException("sendAttempts", sendAttempts, "The number of send attempts cannot be negative.");
+            }
+
+            // The values are read only when the runner is built, and a type cannot be started twice,
+            // so settings that arrive later would never take effect.
+            if (runners.ContainsKey(interactionType))
+            {
+                throw new InvalidOperationException(string.Format("The Tib service for {0} has already been started, so its resend settings can no longer be changed.", interactionType));
+            }
+
+            resendSettingsByType[interactionType] = new ResendSettings(minutesBeforeResend, sendAttempts);
         }
 
         /// <summary>
@@ -76,7 +110,7 @@
                                                   Folder = incomingFolder,
                                                   ExpectAck = true,
                                               };
-            StartTibRunner(msgHeadTibBitIn, interactionType, 0, 0, false);
+            StartTibRunner(msgHeadTibBitIn, interactionType, false);
 
             // A null or empty `incomingHl7Folder` skips the HL7 runner. `hl7PendingFolder` and
             // `hl7InteractionType` are then ignored.
@@ -95,7 +129,7 @@
                                                          };
                 // Registered under `hl7InteractionType`. If it equals `interactionType`, the `Add`
                 // in `StartTibRunner` throws.
-                StartTibRunner(hl7TibBitIn, hl7InteractionType, 0, 0, false);
+                StartTibRunner(hl7TibBitIn, hl7InteractionType, false);
             }
         }
 
@@ -116,7 +150,7 @@
                                                   TibPro = msgHeadTibPro,
                                                   ExpectAck = true,
                                               };
-            StartTibRunner(msgHeadTibBitIn, interactionType, 0, 0, false);
+            StartTibRunner(msgHeadTibBitIn, interactionType, false);
 
             return msgHeadTibPro;
         }
@@ -136,7 +170,9 @@
                                                   ExpectAck = true,
                                               };
 
-            StartTibRunner(msgHeadTibBitIn, interactionType, 0, 0, true);
+            // Values given to `ConfigureResend` for this type are not used here, because this runner
+            // only persists.
+            StartTibRunner(msgHeadTibBitIn, interactionType, true);
         }
 
         /// <summary>
@@ -152,18 +188,34 @@
         }
 
         /// <summary>
-        /// Every caller in this class passes 0 for `minutesBeforeResend` and `sendAttempts`. The
-        /// runner is started before it is added, so a duplicate type throws only after that second
-        /// runner is already running.
-        /// </summary>
-        private void StartTibRunner(ITibBitIn tibBitIn, string interactionType, int minutesBeforeResend, int sendAttempts, bool persistOnly)
+        /// Returns what `ConfigureResend` stored for `interactionType`, or `ResendSettings.None`
+        /// when nothing was stored.
+        /// </summary>
+        private ResendSettings GetResendSettings(string interactionType)
+        {
+            ResendSettings resendSettings;
+            if (resendSettingsByType.TryGetValue(interactionType, out resendSettings))
+            {
+                return resendSettings;
+            }
+
+            return ResendSettings.None;
+        }
+
+        /// <summary>
+        /// The resend values come from `GetResendSettings`, except that a persisting runner always
+        /// gets zeros. The runner is started before it is added, so a duplicate type throws only
+        /// after that second runner is already running.
+        /// </summary>
+        private void StartTibRunner(ITibBitIn tibBitIn, string interactionType, bool persistOnly)
         {
             ITibDir tibDir = serviceLocator.Get<ITibDir>();
+            ResendSettings resendSettings = persistOnly ? ResendSettings.None : GetResendSettings(interactionType);
 
             TibServiceRunner tibServiceRunner = new TibServiceRunner(interactionType, tibBitIn, tibDir)
                                                 {
-                                                    MinutesBeforeResend = minutesBeforeResend,
-                                                    SendAttempts = sendAttempts
+                                                    MinutesBeforeResend = resendSettings.MinutesBeforeResend,
+                                                    SendAttempts = resendSettings.SendAttempts
                                                 };
 
             if (persistOnly)
@@ -176,6 +228,36 @@
             }
 
             runners.Add(interactionType, tibServiceRunner);
+        }
+
+        /// <summary>
+        /// The pair of resend values that a runner is started with.
+        /// </summary>
+        private sealed class ResendSettings
+        {
+            /// <summary>
+            /// Zero for both values, used when nothing was configured and for persisting runners.
+            /// </summary>
+            public static readonly ResendSettings None = new ResendSettings(0, 0);
+
+            private readonly int minutesBeforeResend;
+            private readonly int sendAttempts;
+
+            public ResendSettings(int minutesBeforeResend, int sendAttempts)
+            {
+                this.minutesBeforeResend = minutesBeforeResend;
+                this.sendAttempts = sendAttempts;
+            }
+
+            public int MinutesBeforeResend
+            {
+                get { return minutesBeforeResend; }
+            }
+
+            public int SendAttempts
+            {
+                get { return sendAttempts; }
+            }
         }
     }
 }
